When a client pays at a service point, the discount can be booked on a different account, but bonuses are always earned on and spent from the paying client. A purchase whose bonuses belong to another account, such as a shared one, cannot be registered correctly. Let callers optionally choose that account, and return its bonus stock as the client-side one. Existing calls must behave as they do now.

ClientPay already separates the payer from the account that carries the discount: discountSource is its own argument and falls back to the client when it is null. Bonuses have no such separation. The client-side stock is looked up with client.FindAccountStockWithPrimaryProperty, and client is then passed as the account to both AddBonusActivity.Add and PayBonusActivity.RegisterBonusMove. A caller who wants the bonuses kept on a shared account has only one lever, which is to pass that account as client, and that would change the payer for the whole operation.

The tempting shortcut is to reuse discountSource for the bonuses as well. I reject it because any caller that passes a discount source today would suddenly have its bonuses moved to a different account without asking for it. Leaving the bonus amounts at zero and having the caller register the bonus moves itself is no better: it would have to repeat the stock lookup and would step outside the fixed order this method exists to keep. A separate account argument that follows the discountSource convention fits what is already here, so I add bonusAccount with null meaning the client.

It has to be optional and come last, after overdraft. The method is called from the cash desk sales and from the order and return processing, and those calls should compile unchanged and land on the fallback. The fallback has to be resolved before the stock lookup, and the lookup and both bonus calls must all use the resolved account. Switching only some of them would pair one account's stock with another account's identity, which is the mistake most worth guarding against. Nothing else about the bonus step needs to move: the addBonuses flag, the nonzero checks and the handling of a missing bonus type keep their present conditions.

Take a client A and a shared account B, with addBonuses true, bonusAmountToAdd 40 and bonusAmountToPay 100. Today both moves are registered with A and A's bonus stock, and B cannot be expressed at all. With B given as bonusAccount, the 40 and the 100 are both registered with B and B's stock, while A is still the client of the payment. With the argument omitted, bonusAccount becomes A and the two calls receive exactly what they receive now.

The returned FoundClientStock follows the lookup, so it becomes B's stock when B is given. That is the useful answer, since it is the stock the bonuses moved on, but it deserves a line in the method's comment because the name suggests the payer. If B has no bonus stock yet, the lookup probably yields null and the UseExisting check decides the outcome, as it would for a client without one; that still has to be checked. A test should pin down the omitted argument, a distinct account for both adding and paying, and the returned stock in each case.

@@ -3,7 +3,8 @@
  * run in a fixed order: abonement deductions are checked and moved, then the discount is moved,
  * bonuses are added, bonuses are paid, and money is moved last. Bonus stocks of the configured
  * bonus type are looked up once and reused for both adding and paying, and these are the stocks
- * returned. The discount goes to discountSource, which falls back to the client.
+ * returned. The discount goes to discountSource and the bonuses go to bonusAccount; each of them
+ * falls back to the client.
  */
 namespace Belvinix.Core.MeansOfPay.ServicePointActivities
 {
@@ -23,7 +24,10 @@
     using System.Collections.Generic;
     public class ClientPayActivity
     {
-        public static ClientPayResult ClientPay(TransactionStack ts, DateTime opTime, DateTime opTime2, ServicePoint sp, SuperAccount client, PriceContext moneyContext, PriceStack moneyStack, [CanBeNull] SuperAccount discountSource, Belvinix.Core.Data.Model.Discounts.Discount spDiscount, Belvinix.Core.Data.Model.Discounts.Discount clientDiscount, Belvinix.Core.Data.Model.Seller.DiscountSource discountSourceDir, decimal discountAmount, bool addBonuses, decimal bonusAmountToAdd, decimal bonusAmountToPay, MoneyNotEnoughPolitics moneyPolicy, decimal moneyAmount, bool isOffline, Dictionary<Abonement, decimal> abonementSubstracts, bool increaseAbonementLimits, decimal overdraft = 0)
+        // bonusAccount is the account on which bonuses are earned and from which they are spent.
+        // When it is omitted or null, the paying client is used. FoundClientStock of the result is
+        // the bonus stock of that account, which is not the client's own when another one is given.
+        public static ClientPayResult ClientPay(TransactionStack ts, DateTime opTime, DateTime opTime2, ServicePoint sp, SuperAccount client, PriceContext moneyContext, PriceStack moneyStack, [CanBeNull] SuperAccount discountSource, Belvinix.Core.Data.Model.Discounts.Discount spDiscount, Belvinix.Core.Data.Model.Discounts.Discount clientDiscount, Belvinix.Core.Data.Model.Seller.DiscountSource discountSourceDir, decimal discountAmount, bool addBonuses, decimal bonusAmountToAdd, decimal bonusAmountToPay, MoneyNotEnoughPolitics moneyPolicy, decimal moneyAmount, bool isOffline, Dictionary<Abonement, decimal> abonementSubstracts, bool increaseAbonementLimits, decimal overdraft = 0, [CanBeNull] SuperAccount bonusAccount = null)
         {
             // The requested abonement deductions are checked and turned into movement descriptions
             // before anything else is queued by this method.
@@ -48,6 +52,11 @@
             // The discount uses explicit assignment and CreateIfNotExists, while the bonus and
             // money steps below use UseExisting.
             DiscountActivity.RegisterDiscountMoving(discountSourceDir, DiscountAssignType.Explicit, Belvinix.Core.Data.Model.Seller.CheckRightParam.CreateIfNotExists, spDiscount, clientDiscount, sp, discountSource, discountAmount, null, null, ts, opTime, isOffline);
+            if (bonusAccount == null)
+            {
+                // Without a separate bonus account the client earns and spends the bonuses.
+                bonusAccount = client;
+            }
             BonusType bonusType = SkiObjectsHelper.Bonus;
             Bonus spBonus = null;
             Bonus clientBonus = null;
@@ -55,18 +64,19 @@
             // returns early and PayBonusActivity skips its move, so no bonus amounts are moved.
             if (bonusType != null)
             {
+                // The stock must come from the same account that is passed to the bonus moves below.
                 spBonus = sp.FindAccountStockWithPrimaryProperty<Bonus>(bonusType, null);
-                clientBonus = client.FindAccountStockWithPrimaryProperty<Bonus>(bonusType, null);
+                clientBonus = bonusAccount.FindAccountStockWithPrimaryProperty<Bonus>(bonusType, null);
             }
             // Adding bonuses needs both the addBonuses flag and a nonzero amount; paying with
             // bonuses below needs only a nonzero amount.
             if (addBonuses && (bonusAmountToAdd != decimal.Zero))
             {
-                AddBonusActivity.Add(ts, spBonus, clientBonus, sp, client, bonusAmountToAdd, Belvinix.Core.Data.Model.Seller.CheckRightParam.UseExisting, opTime, isOffline, null, null);
+                AddBonusActivity.Add(ts, spBonus, clientBonus, sp, bonusAccount, bonusAmountToAdd, Belvinix.Core.Data.Model.Seller.CheckRightParam.UseExisting, opTime, isOffline, null, null);
             }
             if (bonusAmountToPay != decimal.Zero)
             {
-                PayBonusActivity.RegisterBonusMove(ts, spBonus, clientBonus, sp, client, bonusAmountToPay, true, Belvinix.Core.Data.Model.Seller.CheckRightParam.UseExisting, opTime, isOffline, null, null);
+                PayBonusActivity.RegisterBonusMove(ts, spBonus, clientBonus, sp, bonusAccount, bonusAmountToPay, true, Belvinix.Core.Data.Model.Seller.CheckRightParam.UseExisting, opTime, isOffline, null, null);
             }
             Money money = sp.Money;
             // Money is always registered against the service point's money stock, even for a zero
